The heal pickup always vanishes after a fixed five seconds, and it does so abruptly. It has popin and popout animations, but nothing ties them to how long the pickup has been around, so a player gets no sign that it is about to go.

Let designers set, per pickup, how long it stays, how long it pops in at first, and how long it pops out before removal. Pickups that nobody has tuned must look and expire as they do today, including after being deactivated and activated again. A pickup should also run a single countdown, not begin another every frame.

The pickup's lifetime is the literal 5 inside DestroyAfter, and Update starts that coroutine on every frame. The first one started is the first to finish, so the object goes about five seconds after its first Update, while every later one is still waiting. At 60 frames per second that is roughly 300 pending coroutines per pickup, all but one of them pointless.

The animation side is separate from that clock. Update turns mpopin, mpopout and rotate into Animator booleans, with rotate checked last, and the constructor sets rotate to true. Unless something clears rotate, the pickup therefore spins until the moment it disappears. DestroyAfter is the only place here that knows when the end is near, and it touches none of the flags, so the popout animation cannot announce the removal.

What I want is a lifetime split into three stretches: pop in, rotate, pop out. I add three public floats, lifetime, popinTime and popoutTime, in seconds. Being public, they appear in the inspector beside the existing flags, and each prefab can carry its own values. The two phase lengths are parts of the lifetime and not additions to it, so a designer who sets a lifetime of 5 still gets a pickup that is gone after about 5 seconds whatever the phases are.

The defaults go in the constructor next to rotate: 5 for the lifetime and 0 for both phases. Prefabs saved before these fields existed should pick up those values, because Unity leaves a field at its constructed value when the saved data lacks it. With both phases at 0, DestroyAfter never calls the code that writes the flags, so a prefab with hand-set mpopin or mpopout keeps showing what it shows now. Obert spawns the pickup with a plain Instantiate taking a position and a rotation, and that call needs nothing new.

The phases must drive the existing flags and not call SetBool directly. Update rewrites the Animator booleans each frame from the flags, so a direct call from the coroutine would be overwritten on the next frame whenever rotate is true. A small ShowPhase method sets all three flags together and makes rotate true only when neither pop phase is active. That respects the rule that rotate wins, because it is switched off for exactly as long as a pop phase lasts. The comment above the rotate check gains a sentence saying so.

The repeated start has to end as part of this, not as a side improvement. Once the coroutine writes flags, hundreds of staggered copies would each set mpopin again on their first step, and the pickup would never leave the popin phase cleanly. A private counting flag lets Update start the countdown once. I place the start at the top of Update so that the first step, which runs immediately, sets the popin flags before the same frame's checks read them.

I considered starting the countdown in Start or OnEnable. Start runs only once, so a pickup deactivated midway would lose its coroutine and never expire after coming back; the present per-frame start hides that case by launching a new one. OnEnable runs inside Instantiate, before a spawner could assign a different lifetime to the new object. Keeping the start in Update avoids both problems, provided the flag is reset when the object is deactivated.

That reset lives in OnDisable, but only when the object itself is inactive. Unity stops coroutines when the GameObject is deactivated, yet it lets them run on when only the component is disabled. Resetting in both cases would leave two countdowns running after the component is re-enabled, with the second one replaying popin over the first. Checking activeInHierarchy separates them, and a reactivated pickup gets a fresh full lifetime, just as it does now.

Reactivation raises one more point. If the object is switched off during popout, mpopout is still true when it returns. With popinTime at 0 nothing would clear it before the last stretch, so the pickup would look as if it were leaving for its whole new life. DestroyAfter therefore sets the rotating phase explicitly after popin whenever either phase is in use, not only when popin has just ended.

Take a lifetime of 5, popinTime of 0.5 and popoutTime of 1. Today such a pickup can only rotate from 0 to 5 seconds and then vanish. With the new code it pops in until about 0.5, rotates until about 4, pops out until about 5 and is destroyed. Coroutines resume after Update, so each later flag change reaches the Animator on the following frame, which nobody will notice.

Values that do not fit are clamped. With a lifetime of 2, popinTime of 1.5 and popoutTime of 1, popin keeps its 1.5, popout is cut to 0.5 and the rotating stretch is 0, which still passes through one wait of about a frame. Negative phases count as 0, and a negative lifetime is treated as 0, so the pickup goes almost at once. I prefer this to letting the phases stretch the lifetime, since the lifetime is the number a designer balances the game around.

A play mode test should pin down the untouched defaults first: rotate stays true and the object is gone shortly after 5 seconds. A second should sample the three flags inside each stretch of the 5, 0.5 and 1 example. A third should deactivate the object during popout, reactivate it with popinTime at 0, and check that it rotates again and lives a full lifetime; that one also confirms what activeInHierarchy reports inside OnDisable. The popout clip's real length still has to be checked against whatever popoutTime a prefab is given.

@@ -1,7 +1,8 @@
 /*
  * Runs a pickup that plays popin, rotate or popout animations by flag and heals when touched by
- * the player or a bullet. Update starts DestroyAfter every frame, so the pickup is removed about
- * five seconds after it first appears.
+ * the player or a bullet. Update starts DestroyAfter once, and the pickup is removed about
+ * lifetime seconds after it first appears. popinTime and popoutTime reserve the first and last
+ * part of that lifetime for the popin and popout animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,23 @@
 
 	public Animator anim;
 
+	// Seconds the pickup stays before it is removed, with both timed phases included.
+	public float lifetime;
+
+	// Seconds of popin at the start of the lifetime; 0 skips the phase.
+	public float popinTime;
+
+	// Seconds of popout at the end of the lifetime; 0 skips the phase.
+	public float popoutTime;
+
+	private bool counting;
+
 	public healkit()
 	{
 		rotate = true;
+		lifetime = 5;
+		popinTime = 0;
+		popoutTime = 0;
 	}
 
 	public virtual void Start()
@@ -35,6 +50,12 @@
 
 	public virtual void Update()
 	{
+		// Started before the flags are read, so a timed popin shows from the first frame.
+		if (!counting)
+		{
+			counting = true;
+			StartCoroutine_Auto(DestroyAfter());
+		}
 		if (mpopin)
 		{
 			anim.SetBool("popin", true);
@@ -48,19 +69,47 @@
 			anim.SetBool("popout", true);
 		}
 		// rotate is checked last and starts true, so it overrides popin and popout while it is
-		// set.
+		// set. ShowPhase clears it during the timed popin and popout.
 		if (rotate)
 		{
 			anim.SetBool("popin", false);
 			anim.SetBool("rotate", true);
 			anim.SetBool("popout", false);
 		}
-		StartCoroutine_Auto(DestroyAfter());
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops the countdown, so Update has to start a new one later.
+		// Disabling only this component leaves the countdown running.
+		if (!gameObject.activeInHierarchy)
+		{
+			counting = false;
+		}
 	}
 
 	public virtual IEnumerator DestroyAfter()
 	{
-		yield return new WaitForSeconds(5);
+		// The phases are cut to fit the lifetime, popout first.
+		float total = Mathf.Max(lifetime, 0);
+		float popin = Mathf.Clamp(popinTime, 0, total);
+		float popout = Mathf.Clamp(popoutTime, 0, total - popin);
+		if (popin > 0)
+		{
+			ShowPhase(true, false);
+			yield return new WaitForSeconds(popin);
+		}
+		// Without timed phases the flags stay as they were set on the pickup.
+		if (popin > 0 || popout > 0)
+		{
+			ShowPhase(false, false);
+		}
+		yield return new WaitForSeconds(total - popin - popout);
+		if (popout > 0)
+		{
+			ShowPhase(false, true);
+			yield return new WaitForSeconds(popout);
+		}
 		Destroy(gameObject);
 	}
 
@@ -104,6 +153,14 @@
 		}
 	}
 
+	// Sets the flags that Update reads; the pickup rotates when it pops neither in nor out.
+	public virtual void ShowPhase(bool popin, bool popout)
+	{
+		mpopin = popin;
+		mpopout = popout;
+		rotate = !popin && !popout;
+	}
+
 	public virtual void Main()
 	{
 	}
